The test for the earlier tree node class is named as if it queried the same tree as the current class, but it builds its own three-node tree, and only Tree() builds the full window shape for the current class. So nothing checks that the two models give the same answers on one tree with sibling, reverse-axis, preceding and parent steps. Both models should be built from one shared tree shape and asked the same queries, and the earlier navigator's parent and sibling moves should be checked too. The small-tree test should be renamed so its name says what it checks.

The file builds trees by hand. New<T> binds a non-public constructor, and Add<T> links a child under a parent through a children selector. The Add doc comment says the selector is there so one helper can serve both node classes. Tree(), though, is written only for Node: every call passes n => n.Children on a Node, and the last step reaches the second panel through window.Children.Last.Value. The earlier class never gets that window, two panels, margins, buttons and label shape.

The test meant to cover the earlier class is TheEarlierModelQueriesTheSameTree. Despite its name, it builds a different tree: Application, a "tier" node, then a and b, each with one childless node. It checks a union, one MoveTo and satisfies. The name promises a comparison that the body does not make. Queries on the real shape, such as preceding-sibling or position predicates across the unnamed panels, never run against the earlier class.

Since Add is already generic over the node class, the natural fix is to make the tree builder generic too. Tree<T> takes the same children selector as Add and passes it to every Add call. The second panel is reached through children(window).Last.Value instead of window.Children. The comment above that line names window.Children.Last, so it has to name the selector form instead. Two small wrappers sit beside it: Tree(), which keeps its signature and result for the two existing tests, and EarlierTree(), which builds the same shape from EarlierNode. The root gets a null parent, as today. To write null in a generic method I constrain T to class, which both node classes meet because the existing code already passes null for their parent.

I could copy Tree() into a second EarlierNode version, but that leaves two shapes that can drift apart, which is the problem I am fixing. I could also write a differential test that only compares the two models' results. That would pass even if both models were wrong in the same way, and it would say nothing when a query gives the same empty result from each. Fixed expected names for each query, checked against both models, pin down the behaviour and the agreement together.

The hard part is choosing queries. In the current model a childless node reads as an attribute. The first test relies on that: label1 matches @Content, and of its earlier siblings only button2 is an element. The file states nothing about how the earlier class reads childless nodes, so shared queries must not depend on it. I choose queries whose answer is the same whether Margin, Tag, Name and Content are elements or attributes.

The union "//button2 | //button1 | //button2" should give button1, button2: each node once, in tree order, even though button2 is written first and twice. That mirrors the union check in the small-tree test but runs on the shared tree. "//button1/.. | //label1/.." reaches the two unnamed panels. Select collects found.Current.Name, so the expected result is two empty strings. This checks that nodes with the same empty name stay separate nodes in a union instead of merging.

"//button2/following-sibling::*" should give label1 alone. In the second panel Margin comes before button2 in Add order, so it cannot follow button2 whichever way it reads. "//label1/preceding-sibling::*[1]" checks that a reverse axis counts from the nearest node. If Margin reads as an attribute, button2 is the only preceding sibling element. If it reads as an element, the reverse order is button2 then Margin. Either way [1] is button2. A model that numbered by tree order would give Margin if Margin reads as an element.

"//button2/preceding::button1" crosses panels. button1 sits in the first panel, which comes before button2 and is not its ancestor, so the answer is button1. That checks ordering across subtrees, which a hand-written navigator gets wrong more easily than sibling steps. "//Window1/descendant::label1" gives label1 and checks that descent reaches the second panel's last child. I leave out queries such as ancestor::* and absolute paths from "/" because those depend on whether Application is the document root or an element, and the file does not settle that.

The queries and expected names go into a static member-data method. A Theory runs each one through Select on Tree() and on EarlierTree(), so a failure names the query and which model broke. Select already takes IXPathNavigable and is already passed both node classes, so it needs no change.

The navigator test runs over both roots as IXPathNavigable. It goes to //label1 and clones that position. MoveToPrevious should land on button2: it has children, so it is an element in either reading, and it is label1's nearest earlier sibling. Then MoveToParent twice should give "" and then Window1. Finally MoveTo(start) should bring it back to label1. The second test already checks MoveTo from an attribute position, but not parent or sibling moves, and never on the earlier class.

The old small-tree test keeps every check it has: the union on a and b, MoveTo between b and a, and satisfies with "XPath:tier/a". Its tree is still the right place for satisfies, because the relative path in that check is written for it. Only its name changes, so that it no longer claims to query the same tree. It gets the name TheEarlierModelQueriesASmallTreeFromItsRoot. Nothing outside refers to test method names, so the rename is safe.

An example of what changes: today, asking the earlier model "//label1/preceding-sibling::*[1]" is impossible, because its only tree has no label1, and the current model gives button2 without any test asking. After the change both models are asked on the same tree and both must give exactly button2. Likewise "//button1/.. | //label1/.." is never run today, and it will have to give two empty names from each model.

@@ -45,24 +45,35 @@
         /// <summary>
         /// Application / View / Window1 / two unnamed panels, each with a Margin property and a button
         /// that has a Tag and a Name property; the second panel also holds a label. A control's value
-        /// is the control.
+        /// is the control. The children selector builds the same tree from either node class, so
+        /// both models can be asked the same queries.
         /// </summary>
+        private static T Tree<T>(Func<T, LinkedList<T>> children) where T : class
+        {
+            T root = New<T>("Application", "app", null);
+            T window = Add(Add(root, "View", new object(), children), "Window1", "Window", children);
+            foreach (string button in new[] { "button1", "button2" })
+            {
+                T panel = Add(window, "", "Grid", children);
+                Add(panel, "Margin", "0", children);
+                T control = Add(panel, button, "Button", children);
+                Add(control, "Tag", "PrintItem", children);
+                Add(control, "Name", button, children);
+            }
+            // children(window).Last is the second panel, so the label is added after button2 and
+            // becomes that panel's last child.
+            Add(Add(children(window).Last.Value, "label1", "Label", children), "Content", "Print", children);
+            return root;
+        }
+
         private static Node Tree()
         {
-            Node root = New<Node>("Application", "app", null);
-            Node window = Add(Add(root, "View", new object(), n => n.Children), "Window1", "Window", n => n.Children);
-            foreach (string button in new[] { "button1", "button2" })
-            {
-                Node panel = Add(window, "", "Grid", n => n.Children);
-                Add(panel, "Margin", "0", n => n.Children);
-                Node control = Add(panel, button, "Button", n => n.Children);
-                Add(control, "Tag", "PrintItem", n => n.Children);
-                Add(control, "Name", button, n => n.Children);
-            }
-            // window.Children.Last is the second panel, so the label is added after button2 and
-            // becomes that panel's last child.
-            Add(Add(window.Children.Last.Value, "label1", "Label", n => n.Children), "Content", "Print", n => n.Children);
-            return root;
+            return Tree<Node>(n => n.Children);
+        }
+
+        private static EarlierNode EarlierTree()
+        {
+            return Tree<EarlierNode>(n => n.Children);
         }
 
         private static string[] Select(IXPathNavigable root, string query)
@@ -71,6 +82,31 @@
             XPathNodeIterator found = root.CreateNavigator().Select(query);
             while (found.MoveNext()) names.Add(found.Current.Name);
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Queries whose answer does not rest on which childless nodes read as attributes, so both
+        /// models should give the same names in the same order.
+        /// </summary>
+        public static IEnumerable<object[]> SharedQueries()
+        {
+            // The union gives each matched node once and in tree order.
+            yield return new object[] { "//button2 | //button1 | //button2", new[] { "button1", "button2" } };
+            // The panels have no name, but they are still two nodes.
+            yield return new object[] { "//button1/.. | //label1/..", new[] { "", "" } };
+            yield return new object[] { "//button2/following-sibling::*", new[] { "label1" } };
+            // On a reverse axis [1] is the nearest node, not the first in tree order.
+            yield return new object[] { "//label1/preceding-sibling::*[1]", new[] { "button2" } };
+            yield return new object[] { "//button2/preceding::button1", new[] { "button1" } };
+            yield return new object[] { "//Window1/descendant::label1", new[] { "label1" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(SharedQueries))]
+        public void BothModelsAnswerAQueryOnTheSameTreeAlike(string query, string[] expected)
+        {
+            Assert.Equal(expected, Select(Tree(), query));
+            Assert.Equal(expected, Select(EarlierTree(), query));
         }
 
         [Fact]
@@ -105,7 +141,27 @@
         }
 
         [Fact]
-        public void TheEarlierModelQueriesTheSameTree()
+        public void BothNavigatorsClimbAndStepBackOverTheSameTree()
+        {
+            foreach (IXPathNavigable root in new IXPathNavigable[] { Tree(), EarlierTree() })
+            {
+                XPathNavigator label = root.CreateNavigator().SelectSingleNode("//label1");
+                XPathNavigator start = label.Clone();
+                // button2 has children, so it is label1's previous sibling whichever way Margin
+                // reads.
+                Assert.True(label.MoveToPrevious());
+                Assert.Equal("button2", label.Name);
+                Assert.True(label.MoveToParent());
+                Assert.Equal("", label.Name);
+                Assert.True(label.MoveToParent());
+                Assert.Equal("Window1", label.Name);
+                Assert.True(label.MoveTo(start));
+                Assert.Equal("label1", label.Name);
+            }
+        }
+
+        [Fact]
+        public void TheEarlierModelQueriesASmallTreeFromItsRoot()
         {
             EarlierNode root = New<EarlierNode>("Application", "app", null);
             EarlierNode tier = Add(root, "tier", new object(), n => n.Children);
